The status window has nothing reliable to bind to when it needs to know how many objects it lists, or whether it lists any, so an empty list looks the same as a failed one. Expose both facts to the view, kept current as the list is replaced.

Today the view model publishes the shown objects only as ObjectStatusInfoCollection, typed as a plain IEnumerable, and the field behind it is null until SetObjectIds first runs. When the reference changes, the setter raises one notification, for the collection itself. A caption such as "3 objects" or a "nothing selected" placeholder would have to derive its value from that sequence. Binding to a Count on the collection would lean on whatever concrete type happens to be assigned, and would find nothing at all while the field is still null.

I want two read-only properties beside the collection: ObjectCount for text, and HasObjects for a visibility trigger, which then needs no converter from a number. Both are computed from the current collection, so there is no second copy of the state to drift. The alternative is to store the count in its own field and update it when the list is built, but the setter is already the single point where the reference changes, so raising the two extra notifications there is enough. I raise them after the field is assigned, so a binding that rereads at once gets the new values.

Before any list is set, the field is null; ObjectCount gives 0 and HasObjects gives false. Assigning a list of two items currently announces only ObjectStatusInfoCollection; with the change it also announces ObjectCount, now 2, and HasObjects, now true. Replacing that with an empty list brings them back to 0 and false. Going from two items to two different ones announces both again with equal values, which is harmless for bindings and not worth a comparison.

The count covers every item in the collection, whatever the error, warning and information filters say, because it describes the chosen objects and not the records left visible. The comment on ObjectCount should state that. A test should pin down the null start, the two-item and empty cases, and that all three property names are raised on replacement. The window markup still has to be bound to the new properties separately.

@@ -46,6 +46,9 @@
                 {
                     _objectStatusInfoCollection = value;
                     NotifyPropertyChanged("ObjectStatusInfoCollection");
+                    // Both values are computed from the collection, so they change along with it.
+                    NotifyPropertyChanged("ObjectCount");
+                    NotifyPropertyChanged("HasObjects");
                 }
             }
         }
@@ -54,6 +57,26 @@
         /// iterating.
         /// </summary>
         private IEnumerable<ObjectStatusInfoViewModel> _objectStatusInfoCollection;
+
+        /// <summary>
+        /// Количество объектов в коллекции (без учета фильтров)
+        /// </summary>
+        public int ObjectCount
+        {
+            get
+            {
+                var collection = ObjectStatusInfoCollection;
+                return collection != null ? collection.Count() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли в коллекции хотя бы один объект
+        /// </summary>
+        public bool HasObjects
+        {
+            get { return ObjectCount > 0; }
+        }
 
         /// <summary>
         /// Отображать ошибки
